The test support code waits for things in three places: frames run until a condition holds, a datagram read by the add-in, a line printed by the viewer process. Each place has its own deadline arithmetic and its own loop, and the three are written differently. A reader has to work out each time whether the condition still gets a check once time has run out, and a fix to one loop would miss the others. Have the deadline rule stated once and followed by all three waits. Signatures, pauses, results and the timeout exception stay as they are.

There are three waits here and each is built by hand. RunUntil loops on `while (true)`, polls the add-in, returns true if the condition holds, returns false once `DateTime.Now > deadline`, and otherwise steps a frame and sleeps 1 ms. Receive puts both tests in the loop header, TryTake first and `DateTime.Now < deadline` second, and sleeps 10 ms before each Poll. WaitForLine has the same two tests in the opposite order, sleeps 50 ms, and then searches the output again in its return statement.

All three mean the same thing: check at once, check again after every pause, and give up only when a check has failed and the time is over. That rule is easy to see in RunUntil and harder in the other two. WaitForLine looks at the clock first, so its loop can end without a search, and the repeated `Output.Split('\n').Contains(line)` after it is what keeps a line printed during the last pause from being missed. Someone tidying that return away would introduce a rare false failure.

What really differs is the condition and what happens between checks. So I want one small helper, `Polling.Until`, that takes the condition, the timeout and a step, and owns the deadline. It loops while the condition fails, returns false if the clock is past the deadline, and runs the step otherwise. RunUntil passes a frame and its 1 ms sleep as the step, Receive passes its 10 ms sleep and Poll, and WaitForLine passes only its 50 ms sleep.

I considered having Receive and WaitForLine go through RunUntil, since it already takes a condition. That does not fit: RunUntil steps the FrameDriver in the test process, while Receive is documented as serving a viewer in a child process, where there are no local frames to run. Unifying the pauses is not wanted either, as each one suits what it waits for. The helper is therefore a separate internal class that knows nothing about frames or sockets.

RunUntil needs some care, because its summary promises that the condition is checked after the add-in's socket is read. I keep that by polling inside the condition I hand over, so every check, including the last, is preceded by `AddIn.Poll()`. Tests that wait with `session.RunUntil(() => session.AddIn.TryTake(ENetworkDataType.Ping, out _))` depend on that order. The default still comes from `timeout ?? Timeout`.

Take WaitForLine with a 100 ms timeout, ignoring scheduling jitter. If the line is printed at 30 ms, the present loop searches at 0 and at about 50 ms, leaves, and searches once more to return true; the new code searches at the same two moments and returns true from the second. If the line only comes at 120 ms, both search at 0, 50 and about 100 ms and return false. In Receive with a zero timeout and nothing waiting, both try once and then reach the TimeoutException, because `json` is still null.

The one place where the loops disagree is the exact tie. RunUntil gives up only when the clock is strictly past the deadline, while the other two stop as soon as it is reached. I take RunUntil's strict comparison, so on a tie Receive and WaitForLine may pause and check one more time. For WaitForLine the clock is also read after the search instead of before it, so a deadline that passes during a search ends the wait right there. Both windows are tiny and neither moves the pauses, so I accept them. In Receive, `json` becomes a captured local filled through the `out` argument inside a lambda, which is legal because it is an ordinary local initialised to null.

The existing tests already go through all of these waits, for example when a child viewer's first ViewerData is taken with Receive, so they should keep passing untouched. If the helper ever gets a test of its own, the cases to pin down are a condition that holds at once, where no step should run, and one that becomes true during the final step, which must still count as success.

@@ -81,22 +81,16 @@
         /// </summary>
         public bool RunUntil(Func<bool> condition, TimeSpan? timeout = null)
         {
-            var deadline = DateTime.Now + (timeout ?? Timeout);
-            while (true)
+            return Polling.Until(() =>
             {
                 AddIn.Poll();
-                if (condition())
-                {
-                    return true;
-                }
-                if (DateTime.Now > deadline)
-                {
-                    return false;
-                }
+                return condition();
+            }, timeout ?? Timeout, () =>
+            {
                 FrameDriver.Step();
                 // the viewer's networking works in its own task beside the frames
                 Thread.Sleep(1);
-            }
+            });
         }
 
         /// <summary>Runs frames.</summary>
@@ -233,6 +227,28 @@
         }
 
         private static Dictionary<FieldInfo, object> s_initialStatics;
+    }
+
+    /// <summary>The one deadline rule of the waits in this file.</summary>
+    internal static class Polling
+    {
+        /// <summary>
+        /// Checks the condition at once and again after each step; true when it holds, false when a check fails and
+        /// the wall-clock timeout has passed (so what the last step brought still counts).
+        /// </summary>
+        public static bool Until(Func<bool> condition, TimeSpan timeout, Action step)
+        {
+            var deadline = DateTime.Now + timeout;
+            while (!condition())
+            {
+                if (DateTime.Now > deadline)
+                {
+                    return false;
+                }
+                step();
+            }
+            return true;
+        }
     }
 
     [CollectionDefinition(ViewerSession.Collection, DisableParallelization = true)]
@@ -306,13 +322,12 @@
         /// <summary>Reads until a datagram of the type comes (for a viewer in a child process); its JSON.</summary>
         public JObject Receive(ENetworkDataType type, TimeSpan timeout)
         {
-            var deadline = DateTime.Now + timeout;
             string json = null;
-            while (!TryTake(type, out json) && DateTime.Now < deadline)
+            Polling.Until(() => TryTake(type, out json), timeout, () =>
             {
                 Thread.Sleep(10);
                 Poll();
-            }
+            });
             return json != null ? JObject.Parse(json) : throw new TimeoutException($"no {type} from the viewer");
         }
 
@@ -365,12 +380,7 @@
         /// <summary>Waits until the line is printed (or the timeout).</summary>
         public bool WaitForLine(string line, TimeSpan timeout)
         {
-            var deadline = DateTime.Now + timeout;
-            while (DateTime.Now < deadline && !Output.Split('\n').Contains(line))
-            {
-                Thread.Sleep(50);
-            }
-            return Output.Split('\n').Contains(line);
+            return Polling.Until(() => Output.Split('\n').Contains(line), timeout, () => Thread.Sleep(50));
         }
 
         /// <summary>Waits for the viewer to end by itself; its exit code.</summary>
